If the data manager's communicator client fails to start, it stays broken until the process restarts. An endpoint that fails to initialize is kept and reused as if it were ready, and a subscription that fails once is never tried again, so incoming web service events are silently lost. The client should recover on its next use after either failure, without repeating failed subscriptions more than once a minute. A subscription that throws should be reported like one that is refused. If the endpoint still cannot be initialized when publishing, the caller should get that failure. A healthy start should behave as it does now.

The start has two halves, and each can fail in a way the client never gets over. Initialize returns at once when _communicatorClient is not null, so that field doubles as the record that the start is done. The field is set too early for that role, and nothing at all records how the subscription went.

Take the endpoint first. The present code assigns the new EndPoint to _communicatorClient and only then calls Initialize on it. If that call throws, the field already holds an endpoint that is not ready. The constructor hands the exception to DMExceptionMgr, so the shared instance survives, and its own comment admits that the field may be left set. From then on every call to Initialize sees a non-null field and returns, and since the exception also skips the subscribing code below it, that endpoint is never subscribed either.

The second half is the subscription. It runs once, in a background task, and a false result from Subscribe is dispatched as ErrUnableToEstablishConnToCommunicator. Nothing else happens: the field is set, so no later Initialize reaches the subscribing code. If the communicator is merely slower to come up than this process, one missed attempt costs every incoming event for the life of the process. If Subscribe throws instead of returning false, the exception stays inside a task nobody observes, and not even the error is dispatched.

The natural place to recover is Initialize itself, because Publish already goes through it before sending. The program's notification service publishes through the shared instance, so ordinary traffic drives the recovery. I make Initialize ask two separate questions: is there a usable endpoint, and does that endpoint have a subscription that is running or has succeeded. Each missing part is redone by itself, so a failed subscription does not throw away a good endpoint.

For the endpoint, a CreateClient method builds and initializes it in a local and returns it only when Initialize has come back. The field is assigned from that result, so an exception leaves it null. With a bad event file path that makes the endpoint throw, the present code ends with a non-null field, and a second Initialize does nothing. Under the new code the field is null after the first failure, and the second call builds a fresh endpoint with the path as it is then. If the path is still wrong, that call throws and the publisher sees the real cause rather than whatever an unready endpoint does with an event.

For the subscription I keep _subscribedClient, the endpoint whose subscription is under way or done. A plain boolean would be shorter, but it goes wrong when UnInitialize runs while a slow Subscribe is still pending: the late failure of the old endpoint would clear the flag for the new one. By comparing references, SubscribeClient only clears the state if it still belongs to the endpoint it was working on.

Retrying on every publish would be too eager. If Subscribe fails quickly, a burst of events would start a burst of attempts, each dispatching an error. Error dispatch may itself lead to something being published; I have not checked that, and it would make a loop. So a failure sets _nextSubscribeUtc sixty seconds ahead, and it does so before the error is dispatched. If an attempt fails at 10:00:00, a publish at 10:00:30 starts nothing and one at 10:01:05 starts a new attempt. In the present code neither would.

A timer or a sleeping loop in the task would also recover a client that never publishes. It would, however, bring a lifetime to manage alongside UnInitialize, or hold a pool thread for as long as the communicator is down. I prefer to tie recovery to use and accept the limit: a process that only listens has to call Initialize again to get another attempt.

The state is now touched by callers and by the background task, so it needs a lock. Initialize holds it while checking and building, which also keeps two simultaneous publishers from starting two attempts. Subscribe itself runs outside the lock, so a communicator that does not answer still does not hold up the caller. In UnInitialize I take the lock only to reset the fields, after UnSubscribe and UnInitialize on the endpoint have returned. Holding it across those calls could stall if the endpoint waits for a callback that is itself trying to publish.

UnInitialize also clears the retry time. Without that, a failure at 10:00:00 followed by a deliberate UnInitialize and Initialize at 10:00:10 would leave the new endpoint unsubscribed until something called again after the minute was up. The delay belongs to the endpoint that failed, not to its replacement.

The interval is a const int rather than a static TimeSpan on purpose. The shared instance is built by a static initializer, and a static field initialized after it would still be zero while the constructor runs. A constant has no such ordering question. Two things remain to be checked against EndPoint: that Subscribe may be called again on an endpoint where it failed, which I expect since it reports failure by its return value, and that an endpoint whose Initialize threw holds nothing that needs releasing. I do not call UnInitialize on it, because it may well throw in that state and hide the first exception.

Tests should pin down the transitions. After an endpoint initialization that throws, the next Initialize must try again with a new endpoint. After a refused subscription there must be no attempt inside the minute and exactly one after it, on the same endpoint. A throwing Subscribe must dispatch its own exception and then follow the same retry rule. A late failure from an endpoint that has been uninitialized must leave its successor's state alone. On a healthy start, repeated calls must still produce one endpoint and one subscription.

@@ -2,7 +2,8 @@
  * Connects the data manager to the communicator as a single shared client. The private constructor
  * finds every handler class in this assembly and indexes the handlers by their Type. It then
  * initializes the endpoint and subscribes in the background. Publish sends outgoing events and
- * reinitializes first if needed. OnEvent takes incoming web service events, deserializes them from
+ * first repeats whichever part of that start has failed or been undone; a failed subscription is
+ * retried after a delay. OnEvent takes incoming web service events, deserializes them from
  * XML and hands each one to the handler registered for its SystemType. Commands and connection
  * changes are received but ignored.
  */
@@ -33,10 +34,27 @@
         /// </summary>
         private static readonly DMCommClient _instance = new DMCommClient();
         /// <summary>
-        /// Null before Initialize and after UnInitialize; that null check is what makes Initialize
-        /// do nothing on repeat calls.
+        /// Shortest time between a failed subscription and the next attempt on the same endpoint.
+        /// </summary>
+        private const int _SUBSCRIBE_RETRY_SECONDS = 60;
+        /// <summary>
+        /// Guards the three fields below, which callers and the subscribing task both change.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        /// <summary>
+        /// Null before Initialize and after UnInitialize, and also after an Initialize that threw;
+        /// only an endpoint that initialized successfully is stored here.
         /// </summary>
         private EndPoint _communicatorClient;
+        /// <summary>
+        /// The endpoint whose subscription is running or has succeeded; null when there is none,
+        /// which is what makes Initialize subscribe.
+        /// </summary>
+        private EndPoint _subscribedClient;
+        /// <summary>
+        /// No subscription is started before this time; moved ahead by each failed attempt.
+        /// </summary>
+        private DateTime _nextSubscribeUtc = DateTime.MinValue;
         /// <summary>
         /// Keyed by each handler's Type; an event whose SystemType has no entry here is dropped.
         /// </summary>
@@ -57,18 +75,35 @@
                 .Select(t => (INotificationMgrHandler)Activator.CreateInstance(t))
                 .ToDictionary(h => h.Type);
             // Initialization failures are handed to DMExceptionMgr, so the instance is still
-            // created, with _communicatorClient possibly left set.
+            // created, with _communicatorClient left null for the next Initialize to try again.
             DMExceptionMgr.Process(() => Initialize(), new ExceptionStatusDO());
         }
 
         public void Initialize()
         {
-            if (_communicatorClient != null)
-            {
-                return;
-            }
-            _communicatorClient = new EndPoint { MessageAuditingEnabled = false };
-            _communicatorClient.Initialize(new CommunicatorConfigDO()
+            lock (_clientLock)
+            {
+                if (_communicatorClient == null)
+                {
+                    _communicatorClient = CreateClient();
+                }
+                if (_subscribedClient != _communicatorClient && DateTime.UtcNow >= _nextSubscribeUtc)
+                {
+                    // Subscribed on another thread, so that a communicator that does not answer
+                    // does not hold up the caller until the subscription times out. The task uses
+                    // the captured local, so an UnInitialize that clears the field does not change
+                    // which endpoint subscribes.
+                    EndPoint client = _communicatorClient;
+                    _subscribedClient = client;
+                    Task.Factory.StartNew(() => SubscribeClient(client));
+                }
+            }
+        }
+
+        private EndPoint CreateClient()
+        {
+            EndPoint client = new EndPoint { MessageAuditingEnabled = false };
+            client.Initialize(new CommunicatorConfigDO()
             {
                 EventFilePath = ConfigurationPath.Path + "\\" + CommunicatorConfigFiles.Event,
                 CommandPath = ConfigurationPath.Path + "\\" + CommunicatorConfigFiles.Command,
@@ -78,19 +113,40 @@
                 ClientInstance = this,
                 SourceModuleName = _MODULE_NAME
             });
-            // Subscribed on another thread, so that a communicator that does not answer does not
-            // hold up the caller until the subscription times out.
-            EndPoint client = _communicatorClient;
-            // The task uses the captured local, so an UnInitialize that clears the field does not
-            // change which endpoint subscribes; a failed subscribe is dispatched as an error and
-            // not thrown.
-            Task.Factory.StartNew(() =>
+            return client;
+        }
+
+        /// <summary>
+        /// A failed subscribe is dispatched as an error and not thrown.
+        /// </summary>
+        private void SubscribeClient(EndPoint client)
+        {
+            Exception error = null;
+            try
             {
                 if (!client.Subscribe(_MODULE_NAME))
                 {
-                    DMExceptionMgr.DispatchError(new Exception("ErrUnableToEstablishConnToCommunicator"));
-                }
-            });
+                    error = new Exception("ErrUnableToEstablishConnToCommunicator");
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            if (error == null)
+            {
+                return;
+            }
+            lock (_clientLock)
+            {
+                // An endpoint that was replaced meanwhile must not delay its successor.
+                if (_subscribedClient == client)
+                {
+                    _subscribedClient = null;
+                    _nextSubscribeUtc = DateTime.UtcNow.AddSeconds(_SUBSCRIBE_RETRY_SECONDS);
+                }
+            }
+            DMExceptionMgr.DispatchError(error);
         }
 
         public void UnInitialize()
@@ -99,7 +155,12 @@
             {
                 _communicatorClient.UnSubscribe(_MODULE_NAME);
                 _communicatorClient.UnInitialize();
-                _communicatorClient = null;
+                lock (_clientLock)
+                {
+                    _communicatorClient = null;
+                    _subscribedClient = null;
+                    _nextSubscribeUtc = DateTime.MinValue;
+                }
             }
         }
 
